Amplitude comes out too large for negative levels very close to 0 dBFS. Zero and positive levels are held at about 8334699 so that the value stays below 0x800000, but a level such as -0.01 dBFS passes that limit, and one a hair under zero lands on 0x800000 itself. A slightly quieter tone is therefore sent as a louder one, possibly out of range. Amplitude should never exceed what 0 dBFS gives, and should never fall as the level rises. Levels below about -0.056 dBFS, and zero or positive levels, must keep their present values.

The Amplitude getter picks a linear gain in one of two ways. When LevelInDBFS is below zero it raises 10 to LevelInDBFS / 20; otherwise it takes the fixed gain .9935735. ConvertToDigital then multiplies that gain by 0x800000 and rounds to an int. The comment above the branch says the fixed gain is there to give about 8334699, which is below 0x800000, so the intent is a ceiling on the amplitude.

The flaw is that the ceiling belongs to only one side of the test. The formula for negative levels approaches 1.0 as the level approaches zero, and nothing stops it on the way. The gain .9935735 corresponds to about -0.056 dBFS, so every level between that point and zero produces a gain above the supposed maximum. At zero the value then drops back, and the curve stops being monotonic exactly where the limit is supposed to hold.

Two inputs show it. At -0.01 dBFS the present code computes a gain of about 0.998849 and an amplitude of 8378956, which is 44257 more than 0 dBFS gives. At -0.0000001 dBFS the product is about 8388607.9 and rounds to 8388608, which is 0x800000 exactly. That is one more than a signed 24-bit word can hold as a positive number. If the receiving side reads the value in that width, which I still have to check, it would see the most negative value instead of a loud tone.

Such a level is not far-fetched. Callers that supply a level build this object either from a level in dBFS or from a level in SPL with an acoustic sensitivity, and in the second case the dBFS figure is probably the result of arithmetic on doubles. A level meant to be exactly full scale can then end up a tiny fraction below zero, which is the worst spot in the present logic. I would not want the outcome to depend on the last bit of a subtraction.

The fix is to apply the same maximum to both paths. I move the choice of gain into a small private method, ConvertLevelToGain, which returns the computed gain only when the level is negative and the gain is under the maximum, and returns the maximum in every other case. With that, -0.01 dBFS and -0.0000001 dBFS both give 8334699, the same as 0 dBFS.

I considered moving the threshold instead, testing LevelInDBFS against -0.056 rather than 0. That would be shorter, but it would put a second, rounded form of the same limit into the code, and the two numbers could drift apart if someone adjusted the gain. Comparing gain with gain needs only the one figure. It also makes the guarantee plain, because no returned gain can exceed the constant.

Clamping the integer after the conversion is another option. It would work, but it needs an integer limit derived from the gain, and it would leave the getter with a fixed gain in one place and a cap in another. Capping at 0x800000 - 1 would be worse: it would cure the possible overflow and still let -0.01 dBFS come out louder than 0 dBFS.

Math.Min looks like the tidy way to write the cap, but I want to be careful with NaN. Today a NaN level fails the less-than test and gets the fixed gain. If I computed the power for every level and passed it through Math.Min, NaN would come out as NaN and Convert.ToInt32 would throw. Keeping the negative test first and falling through to the maximum preserves the current result for NaN, and for zero, positive levels and positive infinity too.

At the low end nothing moves. Negative infinity still gives a gain of 0 and an amplitude of 0, -6 dBFS still gives an amplitude near 4204263, and -0.1 dBFS still gives about 8292584, since its gain of about 0.98855 is under the limit. Near the crossover, -0.056 dBFS yields a gain almost identical to the maximum, and both round to 8334699, so there is no visible step where the cap takes over.

Since the maximum gain now matters to both paths, I give it a name, MaxToneGain, and do the same for the scale factor as DigitalFullScale. The relation between them is the point of the fix: the first must keep the amplitude below the second. Both stay private constants, and the scale is still 8388608, so the multiplication yields the same products as before. The getter keeps storing into m_Amplitude and returning it, and its public shape does not change.

The comments need attention as well. The one inside the getter describes the negative branch as using the formula without qualification, which would no longer be true near zero. That explanation belongs with the new method, including the point at which the limit takes effect. The Amplitude property gets a short summary of what a reader can rely on, and the file header mentions the upper bound alongside the statement that the value is recomputed on each read.

A test should pin 8334699 for 0 dBFS, for a positive level such as 3 dBFS, and for -0.01 and -0.0000001 dBFS, the last two being the ones that fail today. It should also pin 4204263 for -6 dBFS and an unchanged value for -0.1 dBFS, so that the cap does not creep downwards. A sweep in small steps from -1 to 1 dBFS, asserting that the amplitude never decreases and never goes above the 0 dBFS value, would cover the property itself rather than a handful of points.

@@ -1,7 +1,8 @@
 /*
  * Holds one tone's frequency and level and converts them into the integer Alpha and Amplitude
  * values that GetSSIDataStream serialises. Both values are recomputed from the base-class
- * Frequency and LevelInDBFS on each read.
+ * Frequency and LevelInDBFS on each read. Amplitude never exceeds the value that 0 dBFS gives,
+ * however close to 0 dBFS a negative level lies.
  */
 using System;
 
@@ -9,6 +10,21 @@
 {
   public class Tatra4ToneGenFreqLevelData : ToneGeneratorFreqLevelData, IDigitalFreqLevelData
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Digital value of a linear gain of 1.0. Every amplitude has to stay below it.
+    /// </summary>
+    private const int DigitalFullScale = 0x800000;
+
+    /// <summary>
+    /// Largest linear gain used for any level, equal to about -0.056 dBFS. It gives an amplitude
+    /// of 8334699, which is below DigitalFullScale.
+    /// </summary>
+    private const double MaxToneGain = .9935735;
+
+    #endregion Private Constants
+
     #region Private Fields
 
     private int m_Alpha;
@@ -58,22 +74,16 @@
       get { return 0; }
     }
 
+    /// <summary>
+    /// The digital amplitude for LevelInDBFS. It never falls as the level rises, and it is at most
+    /// 8334699, the value for 0 dBFS and above.
+    /// </summary>
     public int Amplitude
     {
       get
       {
-        double gain;
-
-        // A negative level uses 10^(dBFS/20): -6 dBFS gives about 0.501 and an amplitude near
-        // 4204263. Zero or positive levels use a fixed gain of 0.9935735, which gives about
-        // 8334699, below 0x800000.
-        if ( LevelInDBFS < 0 )
-        { gain = Math.Pow ( 10, ( LevelInDBFS / 20 ) ); }
-        else
-        { gain = .9935735; }
-
         // Always Convert Level
-        m_Amplitude = ConvertToDigital ( gain );
+        m_Amplitude = ConvertToDigital ( ConvertLevelToGain ( LevelInDBFS ) );
         return m_Amplitude;
       }
     }
@@ -88,6 +98,24 @@
     #region Private Methods
 
     /// <summary>
+    /// Converts a level in dBFS into a linear gain of at most MaxToneGain. A negative level uses
+    /// 10^(dBFS/20): -6 dBFS gives about 0.501 and an amplitude near 4204263. Negative levels above
+    /// about -0.056 dBFS would pass the limit, so they get MaxToneGain, as do all other levels.
+    /// </summary>
+    private double ConvertLevelToGain ( double levelInDBFS )
+    {
+      if ( levelInDBFS < 0 )
+      {
+        double gain = Math.Pow ( 10, ( levelInDBFS / 20 ) );
+
+        if ( gain < MaxToneGain )
+        { return gain; }
+      }
+
+      return MaxToneGain;
+    }
+
+    /// <summary>
     /// Math.Round uses round-half-to-even by default; a frequency of 1000 gives 51.2, which rounds
     /// to 51.
     /// </summary>
@@ -98,10 +126,11 @@
     }
 
     /// <summary>
-    /// Scales a linear gain by 0x800000 (8388608) and rounds to the nearest int.
+    /// Scales a linear gain by DigitalFullScale (8388608) and rounds to the nearest int. The gain
+    /// has to be limited beforehand; a gain that rounds up to 1.0 gives DigitalFullScale itself.
     /// </summary>
     private int ConvertToDigital ( double param )
-    { return Convert.ToInt32 ( param * 0x800000 ); }
+    { return Convert.ToInt32 ( param * DigitalFullScale ); }
 
     #endregion Private Methods
 
